A message box can be answered from the keyboard only with Return, which presses the first button. Nothing offers the usual Mac way out: Escape and Command-period press no button, so a user who wants to back out of an OK/Cancel question has to reach for the mouse. Let both keys press the last button of the box, or the only button when there is just one. Holding the key down must not answer a box by itself. A caller whose last button is not a safe way out must be able to switch this off. Return and mouse clicks stay as they are.

The button loop gives a key equivalent to exactly one button, the one at index 0, and that key is Return. Every other button gets a title, a width rule and an Activated handler, but no key. So for a box with OK and Cancel, Return runs ClickCommand with the OK view model, and no key at all leads to Cancel. On the Mac people expect Escape, and its older twin Command-period, to back out of a dialog, and nothing in this setup gives those keys a meaning.

The first question is which button counts as the way out. The loop works only with the text of each button view model and its place in the list. Matching on the text would break with translation. The place is more dependable: the first button is already treated as the main answer, so the last one is the natural counterpart, and in the usual order it is Cancel or No. That is still a convention and not knowledge, which is why I want an off switch beside it.

The obvious route is to set KeyEquivalent to the Escape character on the last button, next to the line that sets Return. It works with two or more buttons and fails with one. A button holds a single key equivalent, and in a plain OK box the first and last button are the same object, so Escape would either replace Return or be left out. A notice with only OK is just where people press Escape most freely, so I don't want that hole.

Another route is to answer cancelOperation: on the controller. AppKit sends that along the responder chain from the first responder. If the window itself is the first responder, which is quite possible in a box with no text field, the chain starts above the controller and the message never arrives. A local event monitor would catch everything, but it must be installed and removed with each showing, and it must check that the event belongs to this window.

The panel already holds something better suited. The filler that pushes the buttons to the right is a view the controller creates itself, and it sits in the window's view hierarchy. AppKit offers key equivalents to that hierarchy through PerformKeyEquivalent, whatever has focus. If the filler is a small NSView subclass that overrides this method, it can pick up the cancel keys for any number of buttons. Its hugging priority and position in the stack don't change, so the layout is the same.

The filler should only recognise keys; the controller should decide what they do. So CancelKeyView takes a delegate, and the controller passes PressCancelButton, which presses the remembered button through PerformClick. That raises Activated and so runs the same lambda a mouse click runs, with the same button view model. I prefer this to calling ClickCommand directly, because there is then only one path to an answer. The handler lambdas already hold the controller through _viewModel, so the new delegate adds no new kind of reference.

Take buttons OK and Cancel. The loop starts at index 1, so Cancel is stored in _cancelButton, and index 0 then gives OK the Return key. Today an Escape event has the characters "\u001b", matches no key equivalent set here, and no command runs. With the new lines the modifiers come out as 0, the characters match, and Cancel is clicked, so ClickCommand gets the Cancel view model. Return does not match, goes to the base method, and still reaches OK.

Now take a single OK button. Index 0 is also buttons.Count - 1, so the same button is stored and given Return. Escape, which has no effect there now, presses OK, and Return keeps doing so. With an empty list the loop never runs, _cancelButton stays null, PressCancelButton returns false, and the key travels on as an unhandled one.

Modifiers need care. Escape counts only with none of Shift, Control, Option or Command held, and the period only with Command alone. I mask the flags down to those four, so Caps Lock or device bits do not spoil the comparison. A bare period is therefore not a cancel key, and neither is Command-Escape.

Key repeat is the other trap. If someone closes one box with Escape and holds the key a little too long, the repeats could answer the next box before it has been read. A repeated event is therefore swallowed: PressCancelButton returns true without clicking. Returning false instead would probably make the system beep for as long as the key is down. With the switch off, repeats pass through like any other key.

The switch is CancelKeyEnabled, true by default. The dialog service builds this controller from the view model alone, so existing boxes gain the behaviour without any change there, and that constructor call keeps its form. The value is read at each key press and not while the buttons are built, so an object initialiser on the controller is early enough. What I still have to check is whether any box has a destructive last button, since that one should turn the switch off, and whether a hosting window already handles Escape by itself, because the filler would now get the key first.

Tests should pin down the command parameter. With OK and Cancel, Escape and Command-period each deliver the Cancel view model once, and Return delivers OK. With one button, both Escape and Return deliver it. A repeated Escape delivers nothing and is reported as handled. A plain period, Command-Escape, an empty button list and CancelKeyEnabled set to false after construction all deliver nothing. A look at the panel should confirm that the buttons still sit on the right. The summary comment at the top also needs a sentence about these keys, since it describes clicks only.

@@ -1,7 +1,8 @@
 /*
  * Controller that loads the BBMessageBox nib with itself as owner and fills its outlets from a
  * MessageBoxViewModel. AwakeFromNib sets header, message, icon and checkbox, and adds one styled
- * button per view-model button; each click runs ClickCommand with that button's view model. The
+ * button per view-model button; each click runs ClickCommand with that button's view model. Escape
+ * and Command-period press the last of those buttons unless CancelKeyEnabled is false. The
  * checkbox is two-way bound in ViewWillAppear, and the bindings are disposed in ViewDidDisappear.
  */
 using System;
@@ -24,6 +25,8 @@
     {
         private List<Binding> _bindings;
         private MessageBoxViewModel _viewModel;
+        // The button that Escape and Command-period press; null while the box has no buttons.
+        private BBStyledButton _cancelButton;
 
         public BBMessageBoxController(IntPtr handle) : base(handle)
         {
@@ -86,7 +89,9 @@
                 
                 //add a filler view to expand to the right
                 //this will force buttons to the right side of box
-                var expandButtonsView = new NSView();
+                //it also picks up the cancel keys: a button has only one key equivalent, so a
+                //lone button could not answer both Return and Escape by itself
+                var expandButtonsView = new CancelKeyView(PressCancelButton);
                 // Hugging priority 1 lets the filler take all spare width, while the buttons'
                 // priority 1000 keeps them at natural size.
                 expandButtonsView.SetContentHuggingPriorityForOrientation(1, NSLayoutConstraintOrientation.Horizontal);
@@ -105,6 +110,10 @@
                     // buttonVM is declared inside the loop, so each lambda passes its own button's
                     // view model.
                     button.Activated += (sender, e) => _viewModel.ClickCommand.Execute(buttonVM); 
+                    // The last view-model button, the leftmost one, is taken as the way out. In a
+                    // box with a single button it is the same one that answers Return.
+                    if (i == buttons.Count - 1)
+                        _cancelButton = button;
                     // Only the first view-model button, the rightmost one, answers the Return key.
                     if (i == 0)
                         button.KeyEquivalent = "\r";
@@ -143,6 +152,29 @@
             get { return (BBMessageBox)base.View; }
         }
 
+        /// <summary>
+        /// Whether Escape and Command-period press the last view-model button. Set it to false when
+        /// that button is not a safe way out. It is read at each key press, so it can be set after
+        /// the buttons exist.
+        /// </summary>
+        public bool CancelKeyEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Presses the cancel button for a cancel key. Returns false when the key is not used here.
+        /// </summary>
+        private bool PressCancelButton(bool isRepeat)
+        {
+            if (!CancelKeyEnabled || _cancelButton == null)
+                return false;
+
+            // A repeat is swallowed without a press, so a key still held down from an earlier box
+            // cannot answer one that has just appeared.
+            if (!isRepeat)
+                _cancelButton.PerformClick(this);
+
+            return true;
+        }
+
         [Outlet]
         private NSImageView BodyImageView { get; set; }
 
@@ -194,5 +226,45 @@
                 Message = null;
             }
         }
+
+        /// <summary>
+        /// Empty filler view of the button panel. As part of the view hierarchy it is offered key
+        /// equivalents whatever has the focus, and it hands the cancel keys to the controller.
+        /// </summary>
+        private class CancelKeyView : NSView
+        {
+            private const string EscapeKey = "\u001b";
+            private const string PeriodKey = ".";
+
+            // Caps Lock and device-dependent flags are left out, so they do not affect the match.
+            private const NSEventModifierMask ModifierKeys =
+                NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask |
+                NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+
+            private readonly Func<bool, bool> _pressCancel;
+
+            public CancelKeyView(Func<bool, bool> pressCancel)
+            {
+                _pressCancel = pressCancel;
+            }
+
+            public override bool PerformKeyEquivalent(NSEvent theEvent)
+            {
+                if (IsCancelKey(theEvent) && _pressCancel(theEvent.IsARepeat))
+                    return true;
+
+                return base.PerformKeyEquivalent(theEvent);
+            }
+
+            private static bool IsCancelKey(NSEvent theEvent)
+            {
+                var modifiers = theEvent.ModifierFlags & ModifierKeys;
+                if (modifiers == 0)
+                    return theEvent.CharactersIgnoringModifiers == EscapeKey;
+
+                return modifiers == NSEventModifierMask.CommandKeyMask
+                    && theEvent.CharactersIgnoringModifiers == PeriodKey;
+            }
+        }
     }
 }
